The history dialog lists only the 100 newest records and quietly drops everything older. Someone who has run many batches cannot see, inspect, check or reverse an older batch from the dialog. Nothing even says the list was cut short. The dialog should say how many records exist when there are more than it first shows. It should also let the user reveal older records a page at a time, newest first. Each revealed record should work exactly like the first ones, including check and reverse. Keyboard users should stay in place when they ask for more.

Today History reads the full sorted list from Logs() and then walks only `logs.Take(100)`. For each path it reads the record. If the read throws an IOException it adds a note and a separator. Otherwise it builds the header toggle, a "核对文件" button and the undo, reapply or reverse button, followed by the collapsed details and a line. The comment above the loop states the limit plainly: "Shows at most 100 records, newest first." Nothing after the loop refers to the rest of the array. With 250 records the dialog shows 100 of them, and the other 150 are still on disk but cannot be reached from the dialog.

This matters because the dialog is the only place that offers "核对文件" and a per-record reverse for any batch except the latest one. Ctrl + Z through UndoLatest only ever touches the newest record. A batch that has dropped past position 100 can therefore no longer be checked or reversed through the program, even though its log is intact.

Raising the cap is the obvious alternative. It only moves the cliff, though, and reading and building UI for every record at once makes opening the dialog slower as the history grows. That cost is exactly what the cap was probably there to avoid. Paging keeps the first open as cheap as it is now and still makes every record reachable. The existing 100 stays as the page size, so the first view of the dialog is unchanged for anyone with 100 or fewer records.

I give the page size a name, HistoryPage, declared as a constant next to Logs(). That way the two uses in History and the button text cannot drift apart. I also extend the Logs() summary to say that History pages through the same newest-first order. UpdateUndo keeps treating the first entry as the latest, which this change does not touch.

Inside History, the loop body moves into a local function that takes a start index and shows `logs.Skip(start).Take(HistoryPage)`. I write it as a Func<int, Button> assigned to a variable declared as null first, because it has to call itself from the button it creates. The body keeps the `continue` on an unreadable record. The foreach variable is per iteration, so each UndoFileScope still captures its own path as it does now. After the page, the function works out how many records remain, which is `logs.Length - start - HistoryPage`. If that is positive it appends a "soft" button reading "显示更早的 k 条记录（还有 rest 条）", where k is the smaller of rest and the page size. Clicking it removes the button from entries and shows the next page. Btn is already passed method groups such as w.Close and scope.Toggle as its action, so it probably takes an Action and a lambda fits.

Removing a focused button leaves keyboard focus nowhere, and a user pressing Enter on it would then have to tab through the whole dialog again. So the page function returns the header toggle of the first readable record it shows, and the click handler focuses it when there is one. If every record on the new page fails to read there is nothing sensible to focus, and the handler simply does not try. That case is rare and harmless.

The count note only appears when it tells the user something. If logs is empty the existing "尚无已完成的批次。" note stays. If the length is more than HistoryPage, a note "共 N 条记录，先显示最近 100 条。" goes above the list, after the pending-batch recovery entries, which stay first. With exactly 100 records neither the note nor the button appears, because the comparison is strictly greater and rest comes out as zero. So the dialog looks just as it does today.

Here is an example with 250 logs. Today the dialog shows records 1 to 100 and nothing else. With the new lines it shows the count note "共 250 条记录，先显示最近 100 条。", then records 1 to 100 and a button "显示更早的 100 条记录（还有 150 条）". Pressing that shows records 101 to 200, focuses the first of them and offers "显示更早的 50 条记录（还有 50 条）". The last press shows records 201 to 250 and adds no further button, since rest is then -50.

With 7 logs, start is 0 and rest is 7 - 0 - 100 = -93, so no button is added and no count note is shown. The output is identical to the present dialog.

Records revealed later are built by the very same code as the first page. They share the one RecoveryScope and go into the same entries stack, so check, reverse and the details toggle behave identically for them. DialogBody is still called once, after the first page is added, and the later pages add to the same panel it already holds. That panel is probably inside a scrolling body, so the dialog size does not need to change. Logs() is still called once per dialog open. A record written while the dialog is open will not appear until the dialog is reopened, which is how the dialog already behaves.

A test should pin down a few counts. With 100 logs there is no button. With 101 logs the button reads "显示更早的 1 条记录（还有 1 条）" and one press leaves 101 record rows and no button. Revealed records should open UndoFile with their own path. After a press, focus should sit on the first newly shown header, or on nothing if that page was all unreadable.

@@ -209,7 +209,13 @@
     }
 
     /// <summary>
-    /// Sorts full paths in descending order; UpdateUndo treats the first one as the latest.
+    /// How many history records History builds at once; older ones are revealed a page at a time.
+    /// </summary>
+    const int HistoryPage = 100;
+
+    /// <summary>
+    /// Sorts full paths in descending order; UpdateUndo treats the first one as the latest, and
+    /// History pages through the same order, newest first.
     /// </summary>
     string[] Logs() {
       if (!Directory.Exists(Disk.LogDir)) return new string[0];
@@ -285,22 +291,43 @@
       }
       string[] logs = Logs();
       if (logs.Length == 0) entries.Children.Add(Note("尚无已完成的批次。"));
-      // Shows at most 100 records, newest first. An unreadable record shows its
-      // error and the rest still load.
-      foreach (var path in logs.Take(100)) {
-        Record record;
-        try { record = Disk.GetRecord(path); } catch (IOException ex) { entries.Children.Add(Note(ex.Message)); entries.Children.Add(Line()); continue; }
-        bool? wasUndo = WasUndo(record);
-        var details = new Border { Visibility = Visibility.Collapsed, MaxHeight = 282, Background = BrushOf("faint"), Margin = M(0, 0, 0, 9) };
-        var scope = new RecordScope { entry = record, wasUndo = wasUndo, details = details, undoFile = new UndoFileScope { path = path, recovery = recovery } };
-        Button more = scope.more = Btn("", scope.Toggle, null, "link");
-        more.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        scope.ShowHeader(false);
-        var verify = Btn("核对文件", scope.Inspect, null, "link", null, "press");
-        entries.Children.Add(Margin(GridOf("* Auto Auto", more, verify, Btn(wasUndo == true ? "重新应用" : wasUndo == false ? "撤销该批" : "反向改名", scope.undoFile.Undo, null, "link", null, "press")), 0, 4, 0, 5));
-        entries.Children.Add(details);
-        entries.Children.Add(Line());
-      }
+      else if (logs.Length > HistoryPage) entries.Children.Add(Note("共 " + logs.Length + " 条记录，先显示最近 " + HistoryPage + " 条。"));
+      // Shows one page of records at a time, newest first, and ends each page with a button for
+      // the next older page while any remain. An unreadable record shows its error and the rest
+      // still load. Returns the header of the first readable record so focus can move to it.
+      Func<int, Button> page = null;
+      page = start => {
+        Button first = null;
+        foreach (var path in logs.Skip(start).Take(HistoryPage)) {
+          Record record;
+          try { record = Disk.GetRecord(path); } catch (IOException ex) { entries.Children.Add(Note(ex.Message)); entries.Children.Add(Line()); continue; }
+          bool? wasUndo = WasUndo(record);
+          var details = new Border { Visibility = Visibility.Collapsed, MaxHeight = 282, Background = BrushOf("faint"), Margin = M(0, 0, 0, 9) };
+          var scope = new RecordScope { entry = record, wasUndo = wasUndo, details = details, undoFile = new UndoFileScope { path = path, recovery = recovery } };
+          Button more = scope.more = Btn("", scope.Toggle, null, "link");
+          more.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+          scope.ShowHeader(false);
+          if (first == null) first = more;
+          var verify = Btn("核对文件", scope.Inspect, null, "link", null, "press");
+          entries.Children.Add(Margin(GridOf("* Auto Auto", more, verify, Btn(wasUndo == true ? "重新应用" : wasUndo == false ? "撤销该批" : "反向改名", scope.undoFile.Undo, null, "link", null, "press")), 0, 4, 0, 5));
+          entries.Children.Add(details);
+          entries.Children.Add(Line());
+        }
+        int rest = logs.Length - start - HistoryPage;
+        if (rest > 0) {
+          Button older = null;
+          // The button removes itself before the next page is added, and focus moves to the first
+          // newly shown record so keyboard users keep their place.
+          older = Btn("显示更早的 " + Math.Min(rest, HistoryPage) + " 条记录（还有 " + rest + " 条）", () => {
+            entries.Children.Remove(older);
+            Button next = page(start + HistoryPage);
+            if (next != null) next.Focus();
+          }, null, "soft", null, "press");
+          entries.Children.Add(Margin(older, 0, 8, 0, 4));
+        }
+        return first;
+      };
+      page(0);
       DialogBody(w, entries, Btn("关闭", w.Close, null, "border", null, "close"));
       w.ShowDialog();
     }
